Invocations that began before the current aggregation window are misplaced in the bit vector data. One that began more than one interval earlier is booked in the interval directly before the window, its start second is not marked, and the share belonging to the current window can be lost. One that began less than a second before the window counts as starting inside it.

Each invocation should be recorded in the interval and second in which it really started, however far from the window that is. Time before and after the window start should be split exactly, with nothing dropped, because long-running calls are currently reported wrongly.

Add turns the event's start time into a number of seconds relative to aggStartTime, called intensity, and uses it both to choose an interval and to choose a bit. The interval choice only knows neighbours: anything negative goes to aggStartTime minus one interval, anything past the end goes to aggStartTime plus one. The bit is then found by adding or subtracting aggInterval once. That is right only while the event lies within one interval of the window. Callers pass the timestamp of the push event when the call is popped, so a call that runs for several minutes reaches this code with a start far in the past.

Take aggInterval 60 and a call that started 130 seconds before aggStartTime, lasted 135 seconds and counts as one invocation. Today intensity is -130, the activity is stored under the interval starting 60 seconds before the window, and the bit position becomes -70. In AddBit the offset is then -6, so the MASKS lookup throws before the range check is reached. The exception leaves Add before the second call for the remainder, so the last 5 seconds and about 0.037 of the invocation vanish, while 130 seconds sit in an interval where the call did not start.

The conversion to seconds has two faults of its own. Integer division rounds toward zero, so a start 500 ms before the window gives 0 and looks like second 0 of the current window, and a start 1.5 seconds before it gives -1 instead of -2. The cast to int also applies to the millisecond difference, not to the quotient. A call that began 25 days ago has a difference of -2,160,000,000, which does not fit an int; in C#'s default unchecked arithmetic it wraps to a positive value and the event is treated as lying in the future.

I want one calculation that every branch outside the window shares. Rounding down gives the true second, rounding the second down by aggInterval gives how many intervals away the event started, and from those follow the start time of that interval and the second within it. For the 130-second example this yields an interval offset of -3, an interval starting 180 seconds before the window, and second 50. The bit is set there, that activity gets 130 seconds, and the remaining 5 seconds go on to the current window. A start exactly 60 seconds back still gives offset -1 and second 0, as it does now.

The split has to follow the same precision. Once a start 500 ms before the window counts as the past, a whole-second division would give it a first part of zero length. With a fractional division, a 2-second call starting 500 ms early puts 0.5 seconds and a quarter of the invocation in the previous interval at second 59, and 1.5 seconds with the other three quarters in the current one. If the same call lasts only 0.2 seconds, it belongs wholly to the previous interval.

I considered spreading a long call over every interval it crosses. That would create an activity for each interval, and through the existing recursion a call that ran for days would nest thousands of levels deep. The code divides an invocation into two parts, one before aggStartTime and one from it onward, and I keep that. The consequence is that the first activity can hold more seconds than its interval lasts, which is already so today.

The range check in AddBit also needs to be exact. It lets an index equal to the vector's length through, and the resulting exception would again skip the remainder. Using the proper bound means that a vector shorter than the interval needs costs only the bit, with the existing out-of-range message logged, and the totals survive.

Tests should pin starts at -500 ms, -1.5, -60, -61 and -130 seconds, each checking the interval start, the marked second, and that durations and invocations across the activities add up to what was passed in. One start more than 24.9 days back covers the cast, and a start two intervals ahead covers the future branch, which should use offset 2 instead of always 1.

@@ -39,10 +39,16 @@
                 // calculate the intensity based on the event start time
                 // in milliseconds we get how many millisecond did the event
                 // start before or after the full second start of aggInterval
-                // then we remove seconds, so we get a number between 0..59
-                // thus allowing the add value to be easily "second" to the
-                // position in an array of 8
-                int intensity = (int)(eventStartTime - aggStartTime) / 1000;
+                // then we round down to whole seconds, so an event that started
+                // before aggStartTime always gets a negative number
+                int intensity = (int)Math.Floor((eventStartTime - aggStartTime) / 1000.0);
+
+                // the interval the event started in, counted from the ongoing one
+                // (negative means the past, and it can be several intervals away),
+                // and the second within that interval, which is the position of the bit
+                int intervalOffset = (int)Math.Floor((double)intensity / aggInterval);
+                long intervalStartTime = aggStartTime + (long)intervalOffset * aggInterval * 1000;
+                int startSecond = intensity - intervalOffset * aggInterval;
 
                 // story for BitVector entries
                 // ###########################
@@ -64,15 +70,14 @@
                 // discovered
                 if (intensity < 0)
                 {
-                    // event started in the past, maybe even before the start of ongoing aggregation
-                    long firstIntervalStartTime = aggStartTime - aggInterval * 1000;
-
-                    // Only the part before aggStartTime goes to the previous interval; the rest
-                    // recurses with start time aggStartTime.
-                    if (duration > (aggStartTime - eventStartTime) / 1000)
-                    {
-                        // take the desired part of the invocation
-                        double firstIntervalDuration = (aggStartTime - eventStartTime) / 1000;
+                    // event started before the ongoing aggregation, maybe even several intervals ago;
+                    // this is the part of the invocation that fits before aggStartTime
+                    double firstIntervalDuration = (aggStartTime - eventStartTime) / 1000.0;
+
+                    // Only the part before aggStartTime goes to the interval the event started in;
+                    // the rest recurses with start time aggStartTime.
+                    if (duration > firstIntervalDuration)
+                    {
                         // calculate the ratio on how much duration, modify
                         double firstIterval = invocations * (firstIntervalDuration / duration);
 
@@ -87,24 +92,22 @@
                         double secondSlaBreach = slaBreach - firstSlaBreach;
                         double secondSlaNearBreach = slaNearBreach - firstSlaNearBreach;
 
-                        BitVectorActivity newActivity = AddActivity(aggInterval, classMethod, methodType, firstIntervalStartTime,
+                        BitVectorActivity newActivity = AddActivity(aggInterval, classMethod, methodType, intervalStartTime,
                             firstIntervalDuration, firstIterval,
                             firstSlaOk, firstSlaBreach, firstSlaNearBreach);
 
                         // first interval
-                        intensity =  aggInterval + intensity;
-                        AddBit(intensity, newActivity);
+                        AddBit(startSecond, newActivity);
 
                         // second time interval
                         Add(classMethod, methodType, aggStartTime, secondDuration, secondIntervalInvocations, secondSlaOk, secondSlaBreach, secondSlaNearBreach);
                     }
                     else
                     {
-                        BitVectorActivity newActivity = AddActivity(aggInterval, classMethod, methodType, firstIntervalStartTime,
+                        BitVectorActivity newActivity = AddActivity(aggInterval, classMethod, methodType, intervalStartTime,
                             duration, invocations, slaOk, slaBreach, slaNearBreach);
 
-                        intensity = aggInterval + intensity;
-                        AddBit(intensity, newActivity);
+                        AddBit(startSecond, newActivity);
                     }
                 }
                 else if (intensity < aggInterval)
@@ -122,17 +125,13 @@
                 {
                     // this is hypotetical, since the duration of the agg is 1 minute
                     // means the second wasn't recorded due to purging
-                    long nextIntervalStartTime = aggStartTime + aggInterval * 1000;
-
-                    BitVectorActivity newActivity = AddActivity(aggInterval, classMethod, methodType, nextIntervalStartTime,
+                    BitVectorActivity newActivity = AddActivity(aggInterval, classMethod, methodType, intervalStartTime,
                         duration, invocations, slaOk, slaBreach, slaNearBreach);
 
-
                     // hypotetical scenario!
-                    intensity -= aggInterval;
                     if (invocations >= 1)
                     {
-                        AddBit(intensity, newActivity);
+                        AddBit(startSecond, newActivity);
                     }
                 }
             }
@@ -155,8 +154,8 @@
             int index = second / 8;
             int offset = second % 8;
             long bit = MASKS[offset];
-            // An index equal to the array length passes this check and throws, which Add catches.
-            if (index > activity.bitVector.Length || index < 0)
+            // Only the bit is given up here, so that Add can still record the rest of the invocation.
+            if (index >= activity.bitVector.Length || index < 0)
             {
                 Config.WriteToLog
                     ("BitVector calculation failed - got index:" + index + "- out of range",
